A caller can set `Remark` on a preliminary inquiry report, but the text never reaches the finished document: the report stops after the handler's name and date. Whoever fills the field in gets no sign that it was dropped, and readers of the report miss the note.

When a remark is given, it should appear at the end of the report, below the handler line, marked 备注： so that it is not taken for body text. A remark of several lines should keep its paragraphs as the body does. A report with no remark should come out exactly as it does now.

`Remark` is a public string sitting among the other inputs, next to `Department`, `DocumentNumber` and `Body`, so a caller has every reason to expect it to show up. The comment at the top of the file lists what `liantoword` writes, and after the body it names only the handler line. The end of the method agrees: it writes `HandlerName`, then `HandlerDate`, sets the font, closes the paragraph and returns. A remark is accepted and silently lost.

The natural place for it is after the handler line. Putting it between the body and the handler would make it read as a last body paragraph, and the handler's name and date would then seem to cover it as part of the findings. At the end, with the label 备注： in front, it is plainly a side note. I take the 12-point size from the handler line just above it rather than the body's 14, for the same reason.

The simplest version would be one more paragraph whose `Range.Text` is the label plus `Remark`. That works for one line, but a remark with line breaks would go into Word as one string, and how the breaks turn out would depend on which characters they are. The body already has an answer to this: `pubfun.getpara` splits the text, and a loop gives each entry its own Word paragraph with a two-character first-line indent. I want the remark to go through the same steps.

Copying that loop would leave two blocks that have to agree on the font, the indent and the rule about the count. Instead I move the loop into a private method, `addparagraphs`, that takes the text and the font size. The body calls it with `Body` and 14, which are the values the loop uses today, and the order of assignments inside stays as it is: text, font name, bold off, size, indent, closing mark. So the body's output does not change.

One detail needs care. `getpara` hands back the array but leaves the count in `pubfun.len`, which is shared state. A second call for the remark will overwrite it. That is harmless here, because each call to `addparagraphs` copies the count into its own `len` right after splitting, and the body's loop has finished before the remark begins. Code elsewhere that reads `pubfun.len` after `liantoword` returns would see the remark's count; I think that is unlikely, but it is worth a quick check.

Take `Remark = "附件两份"`. Today the document ends with the 承办人 line and the date, and those four characters appear nowhere. With the change, one further 12-point paragraph follows, reading 备注：附件两份. For a remark of two lines, `getpara` probably returns two entries, as it would for a body of that shape, so the label stands in front of the first and the second becomes an indented paragraph of its own.

With `Remark` as an empty string, the new condition is false, so nothing is written after the handler line and there is no stray label. I use `string.IsNullOrEmpty` so that a caller who assigns null gets the same result. A remark made only of spaces still counts as given and prints its label, which I accept. The one difference existing callers can notice is the intended one: a report whose `Remark` is already filled gains text at the end. I know of a test that builds this report and asserts that the opinions, names, dates, body and reference number are held in the text; all of those are still written.

A test should set a remark and check that the text holds 备注： followed by it, after the handler's date. A second should leave the remark empty and check that the label is absent. A third, with a two-line remark and a two-line body, would pin down that both are split and that the label appears once. The summary at the top of the file has to mention the remark as well, since its list of parts would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Builds a report with an approval block in a visible Word instance through COM interop. The
  * constructor starts Word, opens a blank document and empties most public fields. The caller fills
  * them and calls liantoword, which writes the approval block, a 24-point title, a small spacer
- * line, the reference number, the body split into paragraphs and the handler line. printfile
+ * line, the reference number, the body split into paragraphs, the handler line and, when one is
+ * given, the remark. printfile
  * prints. savetofile saves, closes and quits Word, while quit closes without saving and quits, so
  * either one ends the instance.
  */
@@ -48,6 +49,9 @@
         public string DeputyLeaderSignature;
         public string BureauChiefSignature;
         public string Department;
+        /// <summary>
+        /// Optional note written below the handler line. Nothing is written when it is empty.
+        /// </summary>
         public string Remark;
         public string DocumentNumber;
         public string Body;
@@ -182,25 +186,7 @@
                 para1.Range.InsertParagraphAfter();
                 
                 //输出段落
-                string[] paragraphs;
-                // getpara splits Body and the loop reads pubfun.len as the count. getpara must run
-                // first, and len must not exceed the array's length or paragraphs[i] throws.
-                paragraphs = pubfun.getpara(Body);
-                int len = pubfun.len;
-                for (int i = 0; i < len; i++)
-                {
-                    Microsoft.Office.Interop.Word.Paragraph para2 =
-                        wordDoc.Paragraphs.Add(ref Nothing);
-                    // Each entry becomes its own Word paragraph, so the two-character first-line
-                    // indent applies to every one, not just the first.
-                    para2.Range.Text = paragraphs[i];
-                    para2.Range.Font.Name = "宋体";
-                    para2.Range.Font.Bold = 0;
-                    para2.Range.Font.Size = 14;
-
-                    para2.Format.CharacterUnitFirstLineIndent = 2;
-                    para2.Range.InsertParagraphAfter();
-                }
+                addparagraphs(Body, 14);
 
                 Microsoft.Office.Interop.Word.Paragraph para8 =
                     wordDoc.Paragraphs.Add(ref Nothing);
@@ -211,6 +197,37 @@
                 para8.Range.Font.Size = 12;
 
                 para8.Range.InsertParagraphAfter();
+
+                // The label keeps the remark apart from the body. Its size follows the handler line.
+                if (!string.IsNullOrEmpty(Remark))
+                {
+                    addparagraphs("备注：" + Remark, 12);
+                }
+        }
+
+
+        /// <summary>
+        /// Split text and add each part as an indented paragraph of the given font size.
+        /// </summary>
+        private void addparagraphs(string text, float size)
+        {
+            // getpara splits text and the loop reads pubfun.len as the count. getpara must run
+            // first, and len must not exceed the array's length or paragraphs[i] throws.
+            string[] paragraphs = pubfun.getpara(text);
+            int len = pubfun.len;
+            for (int i = 0; i < len; i++)
+            {
+                Word.Paragraph para2 = wordDoc.Paragraphs.Add(ref Nothing);
+                // Each entry becomes its own Word paragraph, so the two-character first-line
+                // indent applies to every one, not just the first.
+                para2.Range.Text = paragraphs[i];
+                para2.Range.Font.Name = "宋体";
+                para2.Range.Font.Bold = 0;
+                para2.Range.Font.Size = size;
+
+                para2.Format.CharacterUnitFirstLineIndent = 2;
+                para2.Range.InsertParagraphAfter();
+            }
         }
 
 
